When the tax service turns down an upload or a declaration, the detail form puts the whole reply into the warning box exactly as it arrived. If that reply is an XML document, the user has to pick the reason out of the markup. Please make every failure warning of the submit button show the service's own message together with its return code. A reply with no such message, or one that is not XML, should still appear in full as it does today. The form still closes afterwards, and what is sent stays the same.

The submit handler has four places where it gives up: two warn with sr_qmqr.Value and two with sr.Value, and each calls this.Close() right after. In all four the string goes into MessageEx.ShowWarnMsg untouched. That reads well when the service answers with a plain sentence. When the answer is an XML document, the box fills with tags and the reason sits somewhere in the middle. Since the form closes once the warning is dismissed, that box is the only chance the user has here to learn what went wrong.

The wording belongs in one small method that takes the reply string and returns the text to show, with all four warnings passing through it. I prefer that to treating only one branch, because the handler does not know in advance which failures carry XML. A refusal that comes back after a completed exchange probably does, while a failed Flag is more likely a plain transport message, but I would have to check the SOAP client to be sure. A method that accepts both forms makes that distinction unnecessary.

GetReplyText loads the reply into an XmlDocument and walks its returnState elements. For each one holding exactly one returnCode, it takes the first returnMessage, trims it and appends the trimmed code in full-width brackets, which suits the Chinese texts of this form. If several elements qualify, the last one decides. The handler's own check of the upload reply probably follows the same last-wins rule, and the two ought to agree, so that the reason shown belongs to the code that caused the refusal. I keep that check separate: it decides whether to go on, whereas this method only words a warning.

Take an upload refused with <taxML><returnState><returnCode>10020001</returnCode><returnMessage>登记信息重复</returnMessage></returnState></taxML>. Under the present lines the box receives that entire string, tags included. With the new method it receives 登记信息重复（10020001）. The code stays in the text because it is what a user would quote when asking for help, and the message alone may be too general to trace.

Now take a plain reply such as 网络连接超时. Today it is shown as it stands, and it must stay that way. LoadXml throws an XmlException on it, the method catches exactly that type, and text still holds the original reply. An empty or null reply is returned before any parsing, because LoadXml rejects null with a different exception, and a failure warning must not turn into a crash where the present lines simply pass the value along.

The awkward middle case is well-formed XML without a usable message: no returnState at all, a missing returnMessage, or one holding only blanks. Showing just a code in brackets would tell the user less than today, so the method falls back to the full reply. The fallback is set per element rather than once at the end. If an earlier returnState has a message and the last qualifying one has none, the whole reply appears instead of a reason that belongs to another code.

Nothing else about the submission needs to move. The request name and strParm in the direct path stay as they are, sr.Flag still decides between the receipt and the warning, and the form closes after each warning as before. The registration form that opens this one calls ShowDialog on it and ignores the result, so it needs no adjustment. The comment above the direct request says that the reply text is shown on failure; that stops being accurate for XML replies, so its wording has to follow.

A test should pin down the text for a handful of replies: the XML refusal above gives message and code, the plain sentence comes back identical, and null and the empty string come back as they went in. Two more are worth having: an XML reply whose returnMessage is blank returns the complete markup, and one with two returnState elements reports the second. As the method is private, those checks need either reflection or a stubbed service behind the button.

@@ -435,14 +435,14 @@
                         }
                         else
                         {
-                            MessageEx.ShowWarnMsg(sr.Value);
+                            MessageEx.ShowWarnMsg(GetReplyText(sr.Value));
                             this.Close();
                         }
 
                     }
                     else
                     {
-                        MessageEx.ShowWarnMsg(sr_qmqr.Value);
+                        MessageEx.ShowWarnMsg(GetReplyText(sr_qmqr.Value));
                         this.Close();
 
                     }
@@ -451,7 +451,7 @@
                 }
                 else
                 {
-                    MessageEx.ShowWarnMsg(sr_qmqr.Value);
+                    MessageEx.ShowWarnMsg(GetReplyText(sr_qmqr.Value));
                     this.Close();
 
                 }
@@ -459,7 +459,7 @@
             else
             {
                 // Without the upload step the declaration goes out at once and is judged only by
-                // Flag; on failure the reply text is shown and the form closes.
+                // Flag; on failure the text from GetReplyText is shown and the form closes.
                 SxResult sr = new SxSoapClient().Submit_Request("SJJZ.DJ.SWSSWSXZDJB.Commom", strParm);
                 System.Xml.XmlDocument tdoc = new System.Xml.XmlDocument();
                 if (sr.Flag == true)
@@ -468,7 +468,7 @@
                 }
                 else
                 {
-                    MessageEx.ShowWarnMsg(sr.Value);
+                    MessageEx.ShowWarnMsg(GetReplyText(sr.Value));
                     this.Close();
                 }
             }
@@ -477,6 +477,41 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the text to show for a failed request. An XML reply gives its returnMessage
+        /// followed by the returnCode in brackets; the last returnState with exactly one
+        /// returnCode decides. A reply without such a message, or not XML, comes back unchanged.
+        /// </summary>
+        private string GetReplyText(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return reply;
+            }
+            string text = reply;
+            try
+            {
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(reply);
+                foreach (System.Xml.XmlNode node in doc.GetElementsByTagName("returnState"))
+                {
+                    System.Xml.XmlNodeList codes = ((System.Xml.XmlElement)node).GetElementsByTagName("returnCode");
+                    System.Xml.XmlNodeList msgs = ((System.Xml.XmlElement)node).GetElementsByTagName("returnMessage");
+                    if (codes.Count == 1)
+                    {
+                        string msg = msgs.Count > 0 ? msgs[0].InnerText.Trim() : "";
+                        text = msg == "" ? reply : msg + "（" + codes[0].InnerText.Trim() + "）";
+                    }
+                }
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Not XML: the reply is already plain text.
+            }
+            return text;
         }
 
         /// <summary>the receipt of the registration accepted (with or without attachments)</summary>
